The status flags on the in/out temp record accept any integer without complaint. `dealTag` and `statTag` are documented as 0 or 1. `isInUpload` and `isOutUpload` are documented as 0 (not sent), 1 (sent) or 2 (send failed). Today a value such as 5 or -1 is stored silently and only causes confusion later, when the message server or the upload logic meets a state it does not know.

Assigning an out-of-range flag should fail at once, with a message that names the field, the bad value and the allowed values. Null must stay accepted as "unknown".

Every property in this entity is a plain pass-through. The setter copies `value` into the backing field and the getter returns it. For most fields that is fine: strings, times and amounts have no documented domain in this class. The four status flags are different. Their Chinese descriptions spell out a closed set. `dealTag` means 0 unprocessed and 1 processed, after which the message server moves the row to the formal table. `statTag` means 0 not dumped and 1 dumped. The two upload flags each allow 0, 1 or 2. The field comments add that null is a separate "unknown" state for each of them. Nothing in the type enforces any of this. A caller that writes `dealTag = 2`, perhaps confusing it with the upload flags, gets no error. The row then carries a state that the consumers of these flags probably branch on but cannot interpret.

The weakness, then, is missing error reporting at the one point where the bad value enters: the setter. I want the setter to reject anything outside the documented range and to say exactly why. The exception should be an `ArgumentOutOfRangeException` with the property name as the parameter name and the offending integer as `ActualValue`. The message should name the field, show the value, give the allowed range and repeat the meaning of each state from the existing description. Someone reading a log line should not need this file open to understand it.

I considered a few alternatives. Turning the flags into enums would document the states better, but it changes the public property types. The public properties are typed `int?`, and other code probably maps them to database columns by type, so that is not a compatible step. Clamping out-of-range values to the nearest valid state would hide the caller's mistake and could mark a failed upload as sent. Ignoring the assignment would be worse. Throwing is the only option that keeps the stored value trustworthy and still tells the caller what went wrong.

Four setters share the same rule with different upper bounds, so one private static helper is enough. It takes the value, the maximum, the property name and a short description of the states, and it returns the value unchanged when it is valid. Each setter becomes `_field = CheckTag(value, max, name, meaning)`, which keeps the one-line setter style of the file. I am also adding an `<exception>` doc element to each of the four properties, so IntelliSense tells callers that the setter can throw. The existing summaries and the field comments stay true. Null is still accepted and still means neither 0 nor 1, and the flags remain independent of each other and of the upload times.

I am leaving `leaveTm` and `RemainSpace` alone. The comments say the unit of `leaveTm` is not fixed, and neither field has a documented range. Any bound I chose would be invented. The same goes for `shouldPay` and `realPay`.

Here are two example inputs. Today `dealTag = 5` stores 5, and `dealTag` later reads back 5. With the new setter it throws `ArgumentOutOfRangeException`, with `ParamName` "dealTag" and `ActualValue` 5, and the message says "dealTag cannot be 5; allowed values are null or 0..1 (0未处理，1处理)." The backing field keeps its previous value. Today `isOutUpload = 2` stores 2, and it still does, because 2 is the documented failure state. `isOutUpload = -1` is stored today but now throws, with the range shown as 0..2.

One edge case needs care. If rows are hydrated through these setters, a database row that already holds an illegal flag will now fail to load. It used to load with a meaningless value. I think that is the right outcome, because the data is already wrong and a clear message naming the column is the quickest route to fixing it. It is still worth checking the data access layer to see whether it assigns through the properties.

Tests should pin down a few things. Null and every documented value are accepted and read back unchanged for all four properties. The first value above each bound (2 for the processing and dump flags, 3 for the upload flags) is rejected, and so is -1. The rejected assignment leaves the earlier value in place. The exception carries the property name as `ParamName` and the offending integer as `ActualValue`.

@@ -194,17 +194,19 @@
         /// <summary>
         /// 处理状态，0未处理，1处理（处理完毕后，由消息服务器将本条数据从此表转移到正式表）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不为 null 且不在 0..1 之间时抛出</exception>
         public int? dealTag
         {
-            set { _dealtag = value; }
+            set { _dealtag = CheckTag(value, 1, "dealTag", "0未处理，1处理"); }
             get { return _dealtag; }
         }
         /// <summary>
         /// 记录转储状态，0未转储，1已转储
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不为 null 且不在 0..1 之间时抛出</exception>
         public int? statTag
         {
-            set { _stattag = value; }
+            set { _stattag = CheckTag(value, 1, "statTag", "0未转储，1已转储"); }
             get { return _stattag; }
         }
         /// <summary>
@@ -242,9 +244,10 @@
         /// <summary>
         /// 是否已上传入场信息(0未上送,1已上送,2上送失败) 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不为 null 且不在 0..2 之间时抛出</exception>
         public int? isInUpload
         {
-            set { _isinupload = value; }
+            set { _isinupload = CheckTag(value, 2, "isInUpload", "0未上送,1已上送,2上送失败"); }
             get { return _isinupload; }
         }
         /// <summary>
@@ -258,9 +261,10 @@
         /// <summary>
         /// 是否已上送出场信息(0未上送,1已上送,2上送失败) 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不为 null 且不在 0..2 之间时抛出</exception>
         public int? isOutUpload
         {
-            set { _isoutupload = value; }
+            set { _isoutupload = CheckTag(value, 2, "isOutUpload", "0未上送,1已上送,2上送失败"); }
             get { return _isoutupload; }
         }
         /// <summary>
@@ -278,6 +282,20 @@
         {
             set { _remainspace = value; }
             get { return _remainspace; }
+        }
+        /// <summary>
+        /// 校验状态标志：null 表示未知，直接放行；否则必须落在 0..maxValue 之间。
+        /// 越界时抛出 ArgumentOutOfRangeException，消息中给出字段名、非法值及各取值含义。
+        /// </summary>
+        private static int? CheckTag(int? value, int maxValue, string name, string meaning)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > maxValue))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    string.Format("{0} cannot be {1}; allowed values are null or 0..{2} ({3}).",
+                        name, value.Value, maxValue, meaning));
+            }
+            return value;
         }
         #endregion Model
 
